Everything that makes a build tool a pickaxe, axe, shovel, hoe or watering can is spread over separate places: the name, the description text, the crafting cost and the voxel model each decide for themselves what a kind means. Two of them end in a catch-all branch, so a kind that someone forgets to handle silently gets the watering can's text and the hoe's head. Please bring the facts about each kind together so they can be read and changed in one place. Names, descriptions, recipes, tool ids, models and icons must all stay exactly as they are today.

The five kinds are plain numbers, and four pieces of code turn such a number into something the player sees. KindNames holds the first half of the name. Desc switches on the kind for its text. The recipe loop asks whether the kind is Can to decide on one more head block. BuildModel has a special branch for Can and then a switch for the rest. Nothing ties these four together except that they happen to agree on the numbering.

The awkward part is how they fail when they stop agreeing. Suppose someone raises Kinds from 5 to 6 and starts using kind 5. The name lookup goes past the end of the five-entry KindNames and throws, which is at least loud. Desc falls into its default branch and says "rega a plantação", the watering can's text. BuildModel falls into its own default branch, marked "enxada", and draws a hoe. So the same forgotten kind is a crash, a can and a hoe, depending on who asks.

There is a smaller cost today as well. To learn what a hoe is, I have to read an array entry, a case in Desc, the absence of a condition in the recipe loop, and a default label in BuildModel. Changing a model means working among long VoxelFactory.Cube calls whose last arguments are always the same apart from colour and shine.

I want one table, KindDefs, indexed by kind, where each entry carries the name, the description, whether the kind works a wide area, how many head blocks it costs beyond the tier's count, and the cubes of its model. The four readers then become plain lookups. A kind with no entry fails the same way everywhere, with an index out of range, and never borrows another tool's identity.

I considered just giving each switch an explicit case for every kind and a default that throws. That cures the silent fallback but leaves the facts scattered, and the next person still has to find every switch. I also considered a subclass per kind. The code deals in ints and static tables throughout, TierNames and TierCol being examples, and the differences between kinds are data and not behaviour, so a small class with public fields fits better. It is also the shape Recipe already has.

The model is the piece that needs thought. Each cube call passes a position, a size, a colour, a shine flag, then false and true. Only two combinations of colour and shine occur: the Handle colour with no shine, or the tier colour with the shine flag of the tier. So a cube reduces to a position, a size and one bool, wood. I call that struct Part, with two small helpers, Head and Wood, so that the table reads as a list of shapes.

The long handle is shared by every kind except the can, which has a short grip on top. I put the handle in each kind's list through a LongHandle field and do without a flag that says "has handle". The can's list then simply does not contain it, and the special branch disappears. I also keep the order in which the cubes are created: handle first for the four long tools, and grip last for the can. Nothing obvious depends on child order, but I have no reason to disturb it.

The stick, and any other id that is not a tool, gets a single bare rod today and returns early. With a parts list it becomes StickParts, one wooden cube of the same size, and goes through the same loop. That means the TierCol lookup now runs for those ids too, where the early return used to skip it. Tier gives 0 for a non-tool, so the index is valid, the shine flag is false, and the colour is never used because the only part is wood. I leave a comment there, since the safety rests on that answer.

Static initialisation order is the one trap. LongHandle is a struct, and C# runs static field initialisers in textual order. If it stood below KindDefs, the table would copy an all-zero cube, and four tools would lose their handles with no error at all. It therefore has to stand above the table, and I say so next to it. The constants are no concern, as they are resolved at compile time.

Take the gold hoe, kind 3 and tier 2. Today its name is KindNames[3] plus TierNames[2], "Enxada de Ouro", and its text is "ara a terra para plantar" followed by " (3x3)" and the uses. From the table, the name field is "Enxada", the description is the same sentence, wide is true and the tier is at least 2, so both strings come out character for character the same. A wooden hoe has tier 0, fails that test, and shows no area in either version. A gold pickaxe passes the tier test but is not wide, so it shows none either.

For a model, take the crystal can, tier 3. Today BuildModel makes a body, a spout and a nozzle in the tier colour with shine on, then a grip in the Handle colour with shine off. The loop walks four parts in that order. For the first three, wood is false, so the colour is the tier's and shine stays true; for the grip, wood is true, so it gets Handle and shine && !p.wood is false. In the recipe loop the can costs headN[tier] + 1, and with extraHead at 1 it still does, while the other kinds leave the field at 0 and pay headN[tier].

The public surface stays put. The kind constants keep their values, because they are a term of every tool id, and Kinds stays a const because other code may need it as one. Callers elsewhere use Name, Desc, BuildModel, Icon and the fields of Recipe, and all of those keep their signatures. KindNames is private, so it can go. The two comments that describe how kinds index tables have to mention the new one, or they would be wrong.

I leave the block side alone. NeedKind also maps numbers to facts, but they are facts about blocks, and its fallback to the pickaxe looks deliberate. Pulling it in would mix a second question into this one. The tier tables stay too, since they are already tables and some are public.

A test should pin what the player sees. For every tool id it should compare Name and Desc with the present strings, including the area text for hoes and cans at tiers 1 and 2, where it switches on. It should check that only the can's recipe asks for one more head block than its tier's other tools. For models, counting the cubes gives four for the pickaxe, three for the axe, two for the shovel, three for the hoe, four for the can and one for the stick. A check that KindDefs has Kinds entries is worth having as well, since that is the one agreement left to keep. The handle size on a long tool deserves its own assertion, because it would catch the initialisation order mistake.

@@ -1,7 +1,8 @@
 /*
  * Encodes the build-mode tools and the bar slots as plain ints, and works out names, descriptions,
  * colours, break times, crafting recipes and voxel models from those numbers. A tool id packs a
- * kind and a tier; Kind and Tier unpack it and index the per-tier tables. NeedKind gives the right
+ * kind and a tier; Kind and Tier unpack it. Kind indexes KindDefs, which holds the name, text,
+ * recipe surcharge and model of each kind; Tier indexes the per-tier tables. NeedKind gives the right
  * kind and hardness for a block, and BreakTime combines that with the id held in the hand. Recipes
  * is built on its first read and reused after that. Icon renders through BuildModel, so the bag
  * icon and the held model share one shape.
@@ -27,12 +28,11 @@
         public const int Stick = 0;
         public const int Kinds = 5, Tiers = 4;
         /// <summary>
-        /// The kind numbers also index KindNames and form the kind term of Tool, so their order
-        /// fixes every tool id.
+        /// The kind numbers also index KindDefs and form the kind term of Tool, so their order
+        /// fixes every tool id. KindDefs must hold exactly Kinds entries, in this order.
         /// </summary>
         public const int Pick = 0, Axe = 1, Shovel = 2, Hoe = 3, Can = 4;
 
-        static readonly string[] KindNames = { "Picareta", "Machado", "Pá", "Enxada", "Regador" };
         static readonly string[] TierNames = { "de Madeira", "de Pedra", "de Ouro", "de Cristal" };
         public static readonly string[] TierShort = { "Madeira", "Pedra", "Ouro", "Cristal" };
         /// <summary>Usos até quebrar, por grau.</summary>
@@ -47,6 +47,76 @@
             new Color(1f, 0.82f, 0.30f), new Color(0.55f, 0.95f, 1f) };
         static readonly Color Handle = new Color(0.55f, 0.40f, 0.25f);
 
+        // ---------- tabela por tipo ----------
+        /// <summary>
+        /// One cube of a model. A wood part is drawn in the Handle colour and never shines; any
+        /// other part takes the colour and the shine of the tool's tier.
+        /// </summary>
+        struct Part
+        {
+            public Vector3 pos, size;
+            public bool wood;
+        }
+
+        static Part Head(float x, float y, float z, float sx, float sy, float sz) =>
+            new Part { pos = new Vector3(x, y, z), size = new Vector3(sx, sy, sz) };
+        static Part Wood(float x, float y, float z, float sx, float sy, float sz) =>
+            new Part { pos = new Vector3(x, y, z), size = new Vector3(sx, sy, sz), wood = true };
+
+        /// <summary>Everything that sets one kind of tool apart from the others.</summary>
+        class KindDef
+        {
+            public string name;      // first half of the tool name, before the tier
+            public string desc;      // what the tool is for, without the area and the uses
+            public bool wide;        // works a 3x3 area from gold (tier 2) up
+            public int extraHead;    // head blocks the recipe takes beyond the tier's count
+            public Part[] parts;     // every cube of the model, handle included, in drawing order
+        }
+
+        /// <summary>
+        /// The handle shared by all kinds but the can. It must stay above KindDefs: static fields
+        /// are filled in textual order, and the table copies this value.
+        /// </summary>
+        static readonly Part LongHandle = Wood(0f, 0f, 0.32f, 0.05f, 0.05f, 0.72f);
+        static readonly Part[] StickParts = { Wood(0f, 0f, 0.3f, 0.04f, 0.04f, 0.6f) };
+
+        /// <summary>One entry per kind, indexed by Pick, Axe, Shovel, Hoe and Can.</summary>
+        static readonly KindDef[] KindDefs = {
+            new KindDef {
+                name = "Picareta", desc = "pedra, tijolos, vidro e metal; também cava o chão do território",
+                parts = new[] {
+                    LongHandle,
+                    Head(0f, 0f, 0.66f, 0.46f, 0.07f, 0.08f),
+                    Head(0.25f, 0f, 0.62f, 0.07f, 0.06f, 0.1f),
+                    Head(-0.25f, 0f, 0.62f, 0.07f, 0.06f, 0.1f) } },
+            new KindDef {
+                name = "Machado", desc = "tábuas, troncos, folhas e móveis de madeira",
+                parts = new[] {
+                    LongHandle,
+                    Head(0.11f, 0f, 0.6f, 0.18f, 0.05f, 0.2f),
+                    Head(0.2f, 0f, 0.6f, 0.04f, 0.05f, 0.28f) } },
+            new KindDef {
+                name = "Pá", desc = "terra, grama, areia, neve e argila; também cava o chão do território",
+                parts = new[] {
+                    LongHandle,
+                    Head(0f, 0f, 0.8f, 0.2f, 0.03f, 0.26f) } },
+            new KindDef {
+                name = "Enxada", desc = "ara a terra para plantar", wide = true,
+                parts = new[] {
+                    LongHandle,
+                    Head(0.08f, 0f, 0.67f, 0.16f, 0.05f, 0.06f),
+                    Head(0.16f, 0f, 0.62f, 0.05f, 0.05f, 0.14f) } },
+            // The watering can has no long handle: its body sits near the grip, the spout and
+            // nozzle reach further along +Z, and a wooden grip sits on top.
+            new KindDef {
+                name = "Regador", desc = "rega a plantação", wide = true, extraHead = 1,
+                parts = new[] {
+                    Head(0f, 0f, 0.16f, 0.22f, 0.24f, 0.28f),
+                    Head(0f, 0.06f, 0.38f, 0.05f, 0.05f, 0.22f),
+                    Head(0f, 0.1f, 0.5f, 0.09f, 0.09f, 0.04f),
+                    Wood(0f, 0.16f, 0.04f, 0.04f, 0.06f, 0.16f) } },
+        };
+
         // ---------- slots ----------
         public static int Slot(int type, int id) => (type << 16) | (id & 0xFFFF);
         /// <summary>
@@ -76,7 +146,7 @@
         {
             if (id == Stick) return "Graveto";
             // Both table lookups stay in range because IsTool has already bounded the id.
-            if (IsTool(id)) return KindNames[Kind(id)] + " " + TierNames[Tier(id)];
+            if (IsTool(id)) return KindDefs[Kind(id)].name + " " + TierNames[Tier(id)];
             return "?";
         }
 
@@ -84,17 +154,12 @@
         {
             if (id == Stick) return "cabo das ferramentas";
             if (!IsTool(id)) return "";
-            string uses = "  •  " + MaxUses[Tier(id)] + " usos";
-            switch (Kind(id))
-            {
-                case Pick: return "pedra, tijolos, vidro e metal; também cava o chão do território" + uses;
-                case Axe: return "tábuas, troncos, folhas e móveis de madeira" + uses;
-                case Shovel: return "terra, grama, areia, neve e argila; também cava o chão do território" + uses;
-                // Gold and crystal hoes and cans (tier 2 and up) work a 3x3 area, and the text
-                // says so.
-                case Hoe: return "ara a terra para plantar" + (Tier(id) >= 2 ? " (3x3)" : "") + uses;
-                default: return "rega a plantação" + (Tier(id) >= 2 ? " (3x3)" : "") + uses;
-            }
+            KindDef d = KindDefs[Kind(id)];
+            int tier = Tier(id);
+            // Gold and crystal tools (tier 2 and up) of a wide kind work a 3x3 area, and the text
+            // says so.
+            string area = d.wide && tier >= 2 ? " (3x3)" : "";
+            return d.desc + area + "  •  " + MaxUses[tier] + " usos";
         }
 
         /// <summary>
@@ -185,7 +250,7 @@
                 for (int tier = 0; tier < Tiers; tier++)
                     for (int kind = 0; kind < Kinds; kind++)
                         recipes.Add(new Recipe { outItem = Tool(kind, tier), items = new[] { Stick, 2 },
-                            blocks = new[] { head[tier], kind == Can ? headN[tier] + 1 : headN[tier] } });
+                            blocks = new[] { head[tier], headN[tier] + KindDefs[kind].extraHead } });
                 return recipes;
             }
         }
@@ -195,48 +260,14 @@
         public static void BuildModel(Transform pv, int id)
         {
             if (pv == null) return;
-            // Any non-tool id, the stick included, gets only a bare handle rod.
-            if (!IsTool(id))
-            {
-                VoxelFactory.Cube(pv, new Vector3(0f, 0f, 0.3f), new Vector3(0.04f, 0.04f, 0.6f), Handle, false, false, true);
-                return;
-            }
+            // Any non-tool id, the stick included, gets only a bare handle rod. Tier gives 0 for
+            // those ids, so the colour lookup below stays in range and its result goes unused.
+            Part[] parts = IsTool(id) ? KindDefs[Kind(id)].parts : StickParts;
             Color h = TierCol[Tier(id)];
             // Only the crystal tier sets the shine flag on the head cubes.
             bool shine = Tier(id) == 3;
-            int kind = Kind(id);
-            // The watering can has no long handle: its body sits near the grip, the spout and
-            // nozzle reach further along +Z, and a handle-coloured cube sits on top.
-            if (kind == Can)
-            {
-                VoxelFactory.Cube(pv, new Vector3(0f, 0f, 0.16f), new Vector3(0.22f, 0.24f, 0.28f), h, shine, false, true);
-                VoxelFactory.Cube(pv, new Vector3(0f, 0.06f, 0.38f), new Vector3(0.05f, 0.05f, 0.22f), h, shine, false, true);
-                VoxelFactory.Cube(pv, new Vector3(0f, 0.1f, 0.5f), new Vector3(0.09f, 0.09f, 0.04f), h, shine, false, true);
-                VoxelFactory.Cube(pv, new Vector3(0f, 0.16f, 0.04f), new Vector3(0.04f, 0.06f, 0.16f), Handle, false, false, true);
-                return;
-            }
-            // Every other tool shares this 0.72-long handle and differs only in the head cubes
-            // added below.
-            VoxelFactory.Cube(pv, new Vector3(0f, 0f, 0.32f), new Vector3(0.05f, 0.05f, 0.72f), Handle, false, false, true);
-            switch (kind)
-            {
-                case Pick:
-                    VoxelFactory.Cube(pv, new Vector3(0f, 0f, 0.66f), new Vector3(0.46f, 0.07f, 0.08f), h, shine, false, true);
-                    VoxelFactory.Cube(pv, new Vector3(0.25f, 0f, 0.62f), new Vector3(0.07f, 0.06f, 0.1f), h, shine, false, true);
-                    VoxelFactory.Cube(pv, new Vector3(-0.25f, 0f, 0.62f), new Vector3(0.07f, 0.06f, 0.1f), h, shine, false, true);
-                    break;
-                case Axe:
-                    VoxelFactory.Cube(pv, new Vector3(0.11f, 0f, 0.6f), new Vector3(0.18f, 0.05f, 0.2f), h, shine, false, true);
-                    VoxelFactory.Cube(pv, new Vector3(0.2f, 0f, 0.6f), new Vector3(0.04f, 0.05f, 0.28f), h, shine, false, true);
-                    break;
-                case Shovel:
-                    VoxelFactory.Cube(pv, new Vector3(0f, 0f, 0.8f), new Vector3(0.2f, 0.03f, 0.26f), h, shine, false, true);
-                    break;
-                default:   // enxada
-                    VoxelFactory.Cube(pv, new Vector3(0.08f, 0f, 0.67f), new Vector3(0.16f, 0.05f, 0.06f), h, shine, false, true);
-                    VoxelFactory.Cube(pv, new Vector3(0.16f, 0f, 0.62f), new Vector3(0.05f, 0.05f, 0.14f), h, shine, false, true);
-                    break;
-            }
+            foreach (Part p in parts)
+                VoxelFactory.Cube(pv, p.pos, p.size, p.wood ? Handle : h, shine && !p.wood, false, true);
         }
 
         public static Texture2D Icon(int id)
